An alert in DJALRTMETH cannot be changed once it exists. To fix a recipient, a title, the export type or a single word of the SQL, the user has to retype every part of the alert by hand, add it as a new row and then delete the old one, which also gives it a new ALERTID. Users should be able to load an existing alert from the grid back into the inputs and then either overwrite that alert or save the edited copy as a new one. Nothing should change for users who only add and delete.

Today the window has two writing paths. btnAdd_Click validates the inputs through getParameters, checks that the message text is not blank, and always runs an Insert into djalrtmeth with method, parameters and msgtext, so ALERTID comes from the identity column. btnDelete_Click deletes the current row by ALERTID. Nothing reads a stored alert back into the inputs, and nothing issues an Update. The only way to correct an alert is to rebuild all of its inputs from memory, insert a duplicate and delete the original. For method 5 that means retyping an SQL statement, and the row ends up with a different ALERTID.

The text needed to refill the inputs is already in the grid. PARAMETERS follows a fixed layout, described in the class comment and produced by getParameters. Method 2 is just the recipients. Method 3 is "report;type?recipients". Method 5 is "title;type?sql|recipients". getParameters also enforces the rules that make the split unambiguous. A report name may hold neither ';' nor '?', a title may hold none of ';', '?' or '|', and the SQL may not hold '|'. Reading a row back is therefore the inverse of getParameters, and it can split at the same separators.

For the gesture I choose a double-click on a grid row. The grid is read-only, so a double-click has no other meaning there, and it needs no new control. I subscribe to dgvAlerts.CellDoubleClick in the constructor, after InitializeComponent. The handler is named dgvAlerts_CellDoubleClick. No method of that name exists in the form yet, so the designer cannot already be wiring one. A double-click on the column header arrives with RowIndex -1, and the handler returns at once in that case.

The handler reads the cells in the select order that the delete code already relies on: ALERTID, METHOD, PARAMETERS, MSGTEXT. It converts ALERTID with Convert.ToInt16, exactly as the delete does, so an id too large for the SMALLINT parameter fails at load time and is logged through logError. PARAMETERS and MSGTEXT go through Convert.ToString and Trim. The columns are written as iDB2Char and probably come back padded, and getParameters stores recipients trimmed anyway, so trailing blanks carry no meaning. Convert.ToString also turns a null column into an empty string instead of throwing.

Parsing lives in a separate fillInputs(method, prms). It works everything out before it touches a control, so when a row cannot be understood the inputs stay exactly as they were and the user gets a warning naming the alert. I want that all-or-nothing behaviour. A half-loaded form, say with the method switched to 5 but the old title still present, is worse than a refusal. Only methods 2, 3 and 5 are accepted. The method item is found by the "N " prefix, which matches the way getMethod reads the first character of "2 - ...".

For methods 3 and 5 I split at the first ';' and at the first '?' after it. The type has to be found in cmbType with FindStringExact, and method 3's report name has to be found in cmbReport. The report list is filled from savedrpts, so a report that has since been removed cannot be selected. Loading it anyway would leave cmbReport unselected, and getParameters would refuse it later in any case. For method 5 I split the remainder at the first '|'. The SQL may never hold '|', so the first one is the boundary, even if the recipients contain one.

Two examples. The method 5 row "Stock;CSV?select * from x|" fills the title with Stock, selects CSV (if that is one of cmbType's items), puts "select * from x" in the SQL and leaves recipients empty. Passing those inputs back through getParameters gives the same string. The method 3 row "Sales;CSV?team" selects the Sales report and CSV, and puts team in the recipients. A method 5 row whose text holds no '|' is rejected with the warning, and no input changes.

Applying the parsed values sets cmbMethod.SelectedIndex first. When the index changes, that raises cmbMethod_SelectedIndexChanged, which enables the report, type, title and SQL inputs that suit the method. When it does not change, the enabled state already matches. Then the report, type, title, SQL and recipients are set as the method requires. The handler fills txtMessage itself and records the id in a new field, editingId, which holds -1 while the inputs stand for no stored alert. A short is enough for it, because the id has already passed Convert.ToInt16.

I considered making btnAdd always update once an alert has been loaded. I rejected that, because loading an alert is just as useful as a starting point for a similar new alert. Adding a separate update button would mean touching the designer for a single choice. So btnAdd_Click asks, only when editingId is set, whether to replace that alert. Yes updates the row, No inserts the inputs as a new alert, and Cancel does nothing. The prompt comes after getParameters and the message check, so invalid input is rejected before the user is asked anything. When editingId is -1, btnAdd behaves exactly as it does today: the same validation, the same Insert and the same reload. Existing add flows that never double-click therefore see no difference.

The update uses the same three positional markers in the same order, plus "where alertid = ?" bound as iDB2SmallInt, mirroring the delete. The method is written as well, so the user may switch an alert from method 3 to method 5 while keeping its id. ExecuteNonQuery's count tells me whether the row still existed. If another session has deleted it, the update touches 0 rows. Inserting a copy silently would be surprising, so I warn that nothing was changed. After any successful store, editingId goes back to -1, so a second click on the button does not offer to overwrite again. If the store fails, the catch logs it and editingId stays set, so the user can retry the same replacement. In both cases loadAlerts still runs afterwards, and I extend its comment to say update as well as insert.

Delete needs one adjustment. If the deleted row is the loaded one, editingId has to be cleared, or btnAdd would offer to replace an alert that is gone. I convert the cell to a local short once, bind it and compare it after the delete succeeds. The existing comment about values above 32767 stays true, because the conversion and its catch are unchanged.

The header comment and the class summary both say the window only adds and deletes. I change them to mention changing an alert, the double-click and the replace choice in btnAdd_Click. The btnAdd summary currently says only that ALERTID comes from the identity column, which no longer covers the update path.

Tests should pin down several things. A round trip through a double-click reproduces identical PARAMETERS for each of the three methods, including a method 5 row with blank recipients. A row with an unknown method, a missing separator or a type not in cmbType leaves every input untouched. Choosing Yes keeps the ALERTID and changes the row, choosing No adds a row, and Cancel changes nothing. Deleting the loaded alert stops the replace prompt. Adding without a double-click still inserts with no prompt, which is what the existing alert tests rely on.

@@ -1,8 +1,10 @@
 /*
- * Shows the rows of djalrtmeth in a read-only grid and lets the user add or delete them. The grid
- * is reloaded after every change. On load, the first method and type are selected, which enables
- * the matching inputs. The saved-report list and the grid are then filled. getParameters builds
- * the PARAMETERS text from the inputs for the chosen method, and btnAdd_Click inserts it. Every
+ * Shows the rows of djalrtmeth in a read-only grid and lets the user add, change or delete them.
+ * The grid is reloaded after every change. On load, the first method and type are selected, which
+ * enables the matching inputs. The saved-report list and the grid are then filled. Double-clicking
+ * a row splits its PARAMETERS back into the inputs. getParameters builds the PARAMETERS text from
+ * the inputs for the chosen method, and btnAdd_Click inserts it, or overwrites the double-clicked
+ * alert if the user chooses to. Every
  * database failure goes through logError, which writes a row to GUIERRLOG and shows a message box.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace CaldaLio
 {
     /// <summary>
-    /// This window lists the alert methods in DJALRTMETH and adds and deletes them. PARAMETERS is
-    /// laid out the way dataAlert.sendAlert(int) reads it:
+    /// This window lists the alert methods in DJALRTMETH and adds, changes and deletes them.
+    /// PARAMETERS is laid out the way dataAlert.sendAlert(int) reads it, and is split the same way
+    /// when a row is double-clicked:
     /// method 2 "recipients",
     /// method 3 "saved report;type?recipients" (sendAlert passes the part before ';' to
     /// frmLoadSavedReport.EmailReport as the report name and the part before '?' as the extension),
@@ -32,12 +35,18 @@
         /// Library name concatenated into each SQL statement as the schema qualifier.
         /// </summary>
         private string dataLib;
+        /// <summary>
+        /// ALERTID of the alert last double-clicked into the inputs, or -1 when the inputs stand
+        /// for no stored alert. btnAdd_Click offers to overwrite that alert.
+        /// </summary>
+        private short editingId = -1;
 
         public frmAddAlert(iDB2Connection connection, AuditActions aa, string pgmLib, string dtalib)
         {
             InitializeComponent();
             this.cnn = connection;
             this.dataLib = dtalib;
+            this.dgvAlerts.CellDoubleClick += new DataGridViewCellEventHandler(dgvAlerts_CellDoubleClick);
         }
 
         private void frmAddAlert_Load(object sender, EventArgs e)
@@ -138,6 +147,102 @@
             this.txtSQL.Enabled = method == 5;
         }
 
+        private void dgvAlerts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the header row has index -1 and names no alert.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DataGridViewRow row = this.dgvAlerts.Rows[e.RowIndex];
+                // Cells follow loadAlerts' select order: ALERTID, METHOD, PARAMETERS, MSGTEXT.
+                short id = Convert.ToInt16(row.Cells[0].Value);
+                short method = Convert.ToInt16(row.Cells[1].Value);
+                if (!fillInputs(method, Convert.ToString(row.Cells[2].Value).Trim()))
+                {
+                    MessageBox.Show("Alert " + id + " has a method or parameters that cannot be loaded", "Warning");
+                    return;
+                }
+                this.txtMessage.Text = Convert.ToString(row.Cells[3].Value).Trim();
+                this.editingId = id;
+            }
+            catch (Exception ex)
+            {
+                logError("dgvAlerts_CellDoubleClick()", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits PARAMETERS at the separators getParameters writes and fills the inputs. Returns
+        /// false, leaving every input as it was, when the method or the text does not fit.
+        /// </summary>
+        private bool fillInputs(short method, string prms)
+        {
+            int methodIndex = -1;
+            for (int i = 0; i < this.cmbMethod.Items.Count && (method == 2 || method == 3 || method == 5); i++)
+            {
+                if (this.cmbMethod.Items[i].ToString().StartsWith(method + " ", StringComparison.Ordinal))
+                {
+                    methodIndex = i;
+                    break;
+                }
+            }
+            if (methodIndex < 0)
+            {
+                return false;
+            }
+
+            string name = "", sql = "", recipients = prms;
+            int typeIndex = -1, reportIndex = -1;
+            if (method != 2)
+            {
+                int semi = prms.IndexOf(';');
+                int query = semi < 0 ? -1 : prms.IndexOf('?', semi + 1);
+                if (query < 0 || (typeIndex = this.cmbType.FindStringExact(prms.Substring(semi + 1, query - semi - 1))) < 0)
+                {
+                    return false;
+                }
+                name = prms.Substring(0, semi);
+                recipients = prms.Substring(query + 1);
+            }
+            if (method == 3 && (reportIndex = this.cmbReport.FindStringExact(name)) < 0)
+            {
+                return false;
+            }
+            if (method == 5)
+            {
+                // The SQL holds no '|', so the first one starts the recipients.
+                int bar = recipients.IndexOf('|');
+                if (bar < 0)
+                {
+                    return false;
+                }
+                sql = recipients.Substring(0, bar);
+                recipients = recipients.Substring(bar + 1);
+            }
+
+            // A changed method raises cmbMethod_SelectedIndexChanged, which enables its inputs.
+            this.cmbMethod.SelectedIndex = methodIndex;
+            if (method == 3)
+            {
+                this.cmbReport.SelectedIndex = reportIndex;
+            }
+            if (method == 5)
+            {
+                this.txtTitle.Text = name;
+                this.txtSQL.Text = sql;
+            }
+            if (typeIndex >= 0)
+            {
+                this.cmbType.SelectedIndex = typeIndex;
+            }
+            this.txtRecipients.Text = recipients;
+            return true;
+        }
+
         private string getParameters(short method)
         {
             string recipients = this.txtRecipients.Text.Trim();
@@ -180,7 +285,8 @@
         }
 
         /// <summary>
-        /// ALERTID comes from the table's identity column.
+        /// A new alert takes ALERTID from the table's identity column. After a double-click the
+        /// user may instead overwrite the loaded alert, which keeps its ALERTID.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -198,20 +304,45 @@
                 return;
             }
 
-            try
-            {
-                iDB2Command cmd = new iDB2Command("Insert into " + this.dataLib + ".djalrtmeth (method, parameters, msgtext) values (?, ?, ?)", this.cnn);
+            // Once a stored alert has been double-clicked, the inputs may overwrite it or be added
+            // as a new alert.
+            bool replace = false;
+            if (this.editingId >= 0)
+            {
+                DialogResult answer = MessageBox.Show("Replace alert " + this.editingId + " with these settings?\n\nChoose No to add them as a new alert.", "Warning", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                replace = answer == DialogResult.Yes;
+            }
+
+            try
+            {
+                iDB2Command cmd = new iDB2Command(replace
+                    ? "Update " + this.dataLib + ".djalrtmeth set method = ?, parameters = ?, msgtext = ? where alertid = ?"
+                    : "Insert into " + this.dataLib + ".djalrtmeth (method, parameters, msgtext) values (?, ?, ?)", this.cnn);
                 addParameter(cmd, "method", iDB2DbType.iDB2SmallInt, method);
                 addParameter(cmd, "parameters", iDB2DbType.iDB2Char, prms);
                 addParameter(cmd, "msgtext", iDB2DbType.iDB2Char, this.txtMessage.Text.Trim());
-                cmd.ExecuteNonQuery();
+                if (replace)
+                {
+                    addParameter(cmd, "alertid", iDB2DbType.iDB2SmallInt, this.editingId);
+                }
+                int rows = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                if (replace && rows == 0)
+                {
+                    MessageBox.Show("Alert " + this.editingId + " no longer exists, so nothing was changed", "Warning");
+                }
+                // Once stored, the inputs no longer stand for the loaded alert.
+                this.editingId = -1;
             }
             catch (Exception ex)
             {
                 logError("btnAdd_Click()", ex);
             }
-            // Runs even after a failed insert, so the grid always matches the table.
+            // Runs even after a failed insert or update, so the grid always matches the table.
             loadAlerts();
         }
 
@@ -230,9 +361,15 @@
                     iDB2Command cmd = new iDB2Command("Delete from " + this.dataLib + ".djalrtmeth where alertid = ?", this.cnn);
                     // Cell 0 is ALERTID, following loadAlerts' select order. A value above 32767
                     // makes Convert.ToInt16 throw, and that is logged by the catch below.
-                    addParameter(cmd, "alertid", iDB2DbType.iDB2SmallInt, Convert.ToInt16(this.dgvAlerts.CurrentRow.Cells[0].Value));
+                    short id = Convert.ToInt16(this.dgvAlerts.CurrentRow.Cells[0].Value);
+                    addParameter(cmd, "alertid", iDB2DbType.iDB2SmallInt, id);
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
+                    // A deleted alert can no longer be overwritten from the inputs.
+                    if (id == this.editingId)
+                    {
+                        this.editingId = -1;
+                    }
                 }
                 catch (Exception ex)
                 {
